Each row of the hard test report item set holds three item ids and three hardness values side by side, and any of them may be null. The class offers no way to read either group as a whole, so every report or screen has to repeat the null checks, and one missing reading easily turns a hand-written average into nothing. A loaded row should give its present item ids and say whether it carries a given id. It should also give its present readings, their average and the highest one. Mapping, columns and existing properties must stay as they are.

The class maps one row of a view onto one object, and two groups of columns in it are really small collections flattened sideways: the three item ids and the three hardness values. The comment on the third id admits the consequence, since it says that code gathering all ids of a row has to skip whichever ones are null. That is an instruction to every caller, repeated wherever the ids are needed, when the class that knows about the three columns could do the work once.

The hardness values have the same shape and a worse trap. HardNessValue1 is a nullable Int, and its comment says it may be null on its own, like the other two. In C#, adding nullable ints gives null as soon as one operand is null. So the obvious expression, summing the three and dividing by 3, does not fail loudly on an incomplete row; it quietly yields no value, although one or two readings are there.

Take a row with readings 180, null and 195. Under the present members, the sum of the three properties divided by 3 is null. Replacing null with zero is no better: 375 divided by 3 gives 125, lower than anything that was measured. What I want is 187.5, which is 375 over the two readings present, with 195 as the highest and a list of 180 and 195.

A complete row shows a second, smaller problem. With 180, 181 and 181 the sum is 542, and integer division by 3 gives 180, dropping the fraction. I return the average as a double, so the result is about 180.67, and rounding is left to whoever displays it. Summing into a double also means that three very large ints cannot overflow on the way.

For the ids, consider a row whose first id is "A1", whose second is null and whose third is "C3". Today a caller reads three properties and filters them by hand. After the change one call returns a list with "A1" and then "C3". Asking whether the row carries "C3" gives true, and asking about "B2" gives false. The order is always the column order, because a caller that prints the ids should get the same sequence every time.

I skip only null, not empty text. The existing comments speak of null as the sign that an id is absent, and nothing in the mapping says an empty string means the same. Dropping it silently would be a guess about the data. For the same reason I leave duplicates in: the mapping does not demand that the ids differ, and a list that collapses them would hide what the row really holds. Both choices are written in the comment so that nobody has to work them out from the code.

The check for one id goes through the same gathering method and then uses the list's own Contains. Since null entries never reach the list, passing null answers false without a special case, which is the sensible reading: an absent id is not something the row carries. The comparison is exact and case-sensitive, as string equality in C# is. A database collation may well be looser than that, so the comment says so plainly.

I make all of these methods and not properties. A public property on a row class tends to be picked up by data binding or by code that walks properties through reflection, and an extra column could then turn up in a grid or an export. Whether such code exists here would have to be checked, but methods avoid the question altogether. They also look less like the mapped columns around them, which matters in a class where almost every property is one.

The members carry no ColumnAttribute, so the mapping does not change and the columns selected for a row stay the same. The other side of that is that LINQ to SQL has no SQL for them: used in a Where clause on the table, they cannot be translated. They are for rows that have already been loaded. That limit deserves a sentence in the comments, both at the top and on the methods, because the mistake compiles and only shows up when the query runs.

I considered changing the shape of the data instead, for example turning the three ids into one collection property filled on load. That does not suit this class, since LINQ to SQL writes the backing fields named in Storage and each column needs its own. Callers also filter through the mapped properties: the program selects a single row by HardTestReportId and TestPart, and the table is exposed on the data context under the class name. Both keep working because I only add to the class.

It is tempting to pair the first id with the first hardness value, the second with the second, and so on. I see nothing in the mapping that ties them together, so I do not build anything on that idea. The two groups stay separate, and no result depends on how many entries the other group has. If a pairing is wanted later, it needs someone who knows the view's definition.

The empty case needs a clear answer as well. The constructor leaves every field null, so a hand-built instance has no ids and no readings. Both lists are then empty rather than null, which lets callers loop without a check. The average and the highest reading are null, because zero would look like a measurement. A stored zero, by contrast, is counted as a reading, since the class checks no range and has no ground for rejecting it.

Each call builds a new list, so a caller may sort or trim what it receives without touching the row. With at most three entries the cost is trivial, and reading the fields at call time means that a value assigned a moment earlier is already reflected. The only new import is System.Collections.Generic; I write the loops out by hand, as they are short and the file does not import the LINQ query operators. Three comments also need attention: the one telling callers to gather ids themselves, the one on the first hardness value, and the one on the constructor.

Tests can work on plain instances without a database. They should pin the ids for none, some and all three set, with the order and with a gap in the middle, and the id check for a match, a miss, a difference in case and null. For the readings they should pin 180, null, 195 giving 187.5 and 195, a complete row whose average has a fraction, a row with a single zero giving 0 and not null, and an empty row giving null for both. A row of negative numbers is worth one case too, since it proves that the highest value does not start from zero.

@@ -5,6 +5,8 @@
  * DateTime columns, CheckDate and HardTrustDate. It lacks FileType, HotHardCode, THardTestReportId
  * and HardTestReportCode. With no primary key in the mapping, the type is only usable for reads
  * through a DataContext. The property setters store a differing value and raise no notifications.
+ * The methods that gather the three item ids or the three hardness values are not mapped. They work
+ * on a loaded row and cannot be translated to SQL inside a query filter.
  */
 namespace Model
 {
@@ -13,6 +15,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This Name is what LINQ to SQL puts in the FROM clause for every query on this class, so it
@@ -97,7 +100,8 @@
         /// <summary>
         /// The empty parameterless constructor is what LINQ to SQL calls before it fills the
         /// fields. A hand-built instance keeps null in every field, including those mapped as NOT
-        /// NULL.
+        /// NULL. On such an instance GetHardTestReportItemIds and GetHardNessValues return empty
+        /// lists, and GetHardNessAverage and GetHardNessMaximum return null.
         /// </summary>
         public HJGL_View_CH_HardTestReportItemSet()
         {
@@ -147,8 +151,8 @@
         }
 
         /// <summary>
-        /// The third item id follows the same rules as the other two. Code that gathers all ids of
-        /// a row has to skip whichever ones are null.
+        /// The third item id follows the same rules as the other two. To gather all ids of a row,
+        /// call GetHardTestReportItemIds, which skips whichever ones are null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HardTestReportItemId3", DbType="NVarChar(50)")]
         public string HardTestReportItemId3
@@ -166,6 +170,44 @@
             }
         }
         
+        /// <summary>
+        /// Gathers the item ids this row carries, in column order. Only null is skipped: an empty
+        /// string is kept, and an id stored in two columns appears twice. The list is new on each
+        /// call, holds zero to three entries and is never null. Call this on a loaded row, since
+        /// LINQ to SQL cannot translate it.
+        /// </summary>
+        public List<string> GetHardTestReportItemIds()
+        {
+            List<string> ids = new List<string>();
+
+            if (this._HardTestReportItemId != null)
+            {
+                ids.Add(this._HardTestReportItemId);
+            }
+
+            if (this._HardTestReportItemId2 != null)
+            {
+                ids.Add(this._HardTestReportItemId2);
+            }
+
+            if (this._HardTestReportItemId3 != null)
+            {
+                ids.Add(this._HardTestReportItemId3);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three item id columns holds the given id. The comparison is
+        /// exact and case-sensitive, which may be stricter than the collation of the database. A
+        /// null argument gives false, even when some of the columns are null.
+        /// </summary>
+        public bool HasHardTestReportItemId(string itemId)
+        {
+            return this.GetHardTestReportItemIds().Contains(itemId);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HardTestReportId", DbType="NVarChar(50)")]
         public string HardTestReportId
         {
@@ -220,7 +262,9 @@
         
         /// <summary>
         /// A nullable Int. Like HardNessValue2 and HardNessValue3, it may be null on its own, and
-        /// the class checks no range.
+        /// the class checks no range. Arithmetic over the three properties gives null as soon as
+        /// one of them is null; GetHardNessValues, GetHardNessAverage and GetHardNessMaximum use
+        /// only the readings that are present.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HardNessValue1", DbType="Int")]
         public System.Nullable<int> HardNessValue1
@@ -270,6 +314,74 @@
             }
         }
         
+        /// <summary>
+        /// Gathers the hardness readings this row carries, in column order. A null reading is
+        /// skipped, while a stored zero counts as a reading. The list is new on each call, holds
+        /// zero to three entries and is never null. Call this on a loaded row, since LINQ to SQL
+        /// cannot translate it.
+        /// </summary>
+        public List<int> GetHardNessValues()
+        {
+            List<int> values = new List<int>();
+
+            if (this._HardNessValue1.HasValue)
+            {
+                values.Add(this._HardNessValue1.Value);
+            }
+
+            if (this._HardNessValue2.HasValue)
+            {
+                values.Add(this._HardNessValue2.Value);
+            }
+
+            if (this._HardNessValue3.HasValue)
+            {
+                values.Add(this._HardNessValue3.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Averages the readings that are present, so 180, null and 195 give 187.5. The result is
+        /// not rounded. It is null when the row has no reading at all.
+        /// </summary>
+        public System.Nullable<double> GetHardNessAverage()
+        {
+            List<int> values = this.GetHardNessValues();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            // Summing into a double keeps the fraction and cannot overflow as an int sum could.
+            double total = 0;
+            foreach (int value in values)
+            {
+                total += value;
+            }
+
+            return total / values.Count;
+        }
+
+        /// <summary>
+        /// Returns the highest reading that is present, or null when the row has no reading at
+        /// all.
+        /// </summary>
+        public System.Nullable<int> GetHardNessMaximum()
+        {
+            System.Nullable<int> highest = null;
+            foreach (int value in this.GetHardNessValues())
+            {
+                if (!highest.HasValue || value > highest.Value)
+                {
+                    highest = value;
+                }
+            }
+
+            return highest;
+        }
+
         /// <summary>
         /// Maps a Bit column to a three-state bool. null means the column was empty, which differs
         /// from false.
